The document model carries check-out state as loose pieces: the IsFileCheckOut flag, the CheckOutBy user, the check-in comments, the content and the sync-pending flag. Every caller sets them by hand, so nothing stops a document from being taken over while someone else holds it, or from being left checked out with no holder. The model should offer check-out, check-in and undo-check-out operations that keep these fields consistent, refuse changes by anyone but the holder, and mark the document for sync. Stored columns and serialized names must stay as they are.

Right now the document is a plain bag of auto-properties. Its check-out state is spread over several members. IsFileCheckOut (serialized as "IFCO") says whether the file is out. CheckOutBy ("COB") says who has it. CheckInComments ("CIC") holds the note left on return. Content holds the bytes. IsSyncPending ("IFS") says whether the row still has to go to the server. Nothing ties these together. Any code that has the object can set IsFileCheckOut to true and leave CheckOutBy empty. It can also overwrite CheckOutBy while another user holds the document, or clear the flag and forget to mark the row as pending sync. One helper in the program already blanks CheckOutBy by hand after an upload, so this hand-editing of the fields is how they are used today.

Here is a concrete case. Take a document with IsFileCheckOut = true and CheckOutBy = "user1". Today a second path can assign CheckOutBy = "user2", and the model accepts it without complaint. The first user's hold is silently lost, and IsSyncPending keeps whatever value it had, so the server may never learn of the change. Under the new operations, CheckOut("user2") on that document throws InvalidOperationException and leaves every field as it was. CheckOut("USER1") succeeds as a repeat check-out by the holder. It sets CheckOutBy to "USER1", keeps IsFileCheckOut true and sets IsSyncPending to true.

The rules belong on the model because they follow from what the class is: a document row that carries its own check-out state. A separate service could enforce them too. But the copying code in the repository, the helper that prepares uploads and the command that builds new documents all work on this type directly, so the model is the one place they all share. I keep the operations as instance methods. That adds no stored column and no data member. SQLite maps only properties, and the opt-in DataContract serializes only members marked DataMember, so neither the table layout nor the wire format changes.

For user matching I compare CheckOutBy against the given user with StringComparison.OrdinalIgnoreCase. Account names from a directory are case-insensitive in practice, so "USER1" and "user1" should count as the same holder. The check also requires IsFileCheckOut to be true and the user to be non-empty. An empty CheckOutBy on a document that is not checked out never matches anyone, even an empty user. I expose this as a public IsCheckedOutBy(user) so callers can ask the question before they act, rather than catching exceptions.

CheckOut refuses a null or whitespace user with ArgumentException, because a check-out with no holder is the inconsistent state I want to rule out. A check-out held by someone else raises InvalidOperationException. A repeat check-out by the holder is allowed, so retrying after a failed sync is harmless. CheckIn and UndoCheckOut both require IsCheckedOutBy(user). Both clear IsFileCheckOut, set CheckOutBy to string.Empty (the same value the upload helper already uses for "available") and set IsSyncPending to true. CheckIn also stores the comments and replaces Content when new bytes are given. When content is null, the existing bytes stay, which covers a check-in that only releases the hold and records a note. UndoCheckOut touches neither Content nor CheckInComments.

I leave IsActiveDirectoryUser, ModifiedOn and FileUploadStatus alone. It is not clear from this class whether IsActiveDirectoryUser describes the holder or the uploader. The other two probably have their own meaning on the server side, so setting them here would be guessing. OwnerKey stays [Ignore] with its DataMember, and IsChecked stays a memory-only flag. None of the existing properties changes its type, name, attributes or setter, so the repository's field-by-field copying and the object initializer in the checkout command still compile and behave as before. Callers move to the new methods only when they choose to.

The comments need updating to match. The file header describes the class as carrying check-out flags, and it should now say that check-out changes go through the model's operations. IsFileCheckOut and CheckOutBy get short summaries saying that they move together, and that CheckOutBy is empty whenever the document is not checked out. These are the invariants the methods keep. Assigning the properties directly still works, so the comments say the methods are the preferred path rather than claiming that direct assignment is impossible.

Tests should pin down the transitions. A fresh document should not be checked out by anyone. CheckOut("user1") should set IsFileCheckOut, CheckOutBy and IsSyncPending. CheckOut("user2") afterwards should throw and leave CheckOutBy as "user1". CheckOut with an empty or whitespace user should throw ArgumentException. CheckIn("USER1", bytes, "done") should succeed thanks to the case-insensitive match. It should replace Content, store the comment, clear the flag, leave CheckOutBy empty and leave IsSyncPending true. CheckIn with null content should keep the previous bytes. CheckIn or UndoCheckOut by a non-holder, or on a document that is not checked out, should throw.

A serialization round trip should also confirm that the contract still carries exactly the same members as before, and that a SQLite table created from the type has the same columns. The new methods must add nothing to either.

@@ -2,6 +2,8 @@
  * Electronic document that serves both as a SQLite row and as a data contract with short member
  * names. It carries the file content, metadata, extranet and check-out flags, and sync and upload
  * state. Two members are kept out of the table, and one of them is also kept out of serialization.
+ * Check-out, check-in and undo-check-out operations keep the check-out flag, the holder and the
+ * sync-pending flag consistent; they add no column and no data member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +45,10 @@
         public bool ShowInExtranet { get; set; }
         [DataMember(Name = "NEU")]
         public bool NotifyExtranetUser { get; set; }
+        /// <summary>
+        /// Moves together with CheckOutBy; prefer CheckOut, CheckIn and UndoCheckOut over
+        /// setting it directly.
+        /// </summary>
         [DataMember(Name = "IFCO")]
         public bool IsFileCheckOut { get; set; }
         [DataMember(Name = "UFE")]
@@ -58,6 +64,9 @@
         public OwnerKey OwnerKey { get; set; }
         [DataMember(Name = "CIC")]
         public string CheckInComments { get; set; }
+        /// <summary>
+        /// The user holding the check-out; empty whenever the document is not checked out.
+        /// </summary>
         [DataMember(Name = "COB")]
         public string CheckOutBy { get; set; }
         [DataMember(Name = "IADU")]
@@ -82,5 +91,71 @@
         /// </summary>
         [Ignore]
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// True when the document is checked out and held by the given user, ignoring case.
+        /// </summary>
+        public bool IsCheckedOutBy(string user)
+        {
+            return IsFileCheckOut
+                && !string.IsNullOrEmpty(user)
+                && string.Equals(CheckOutBy, user, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks the document out to the given user and marks it for sync. A repeat check-out
+        /// by the holder is allowed; a check-out held by another user is refused.
+        /// </summary>
+        public void CheckOut(string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("A user is required to check out a document.", nameof(user));
+            }
+            if (IsFileCheckOut && !IsCheckedOutBy(user))
+            {
+                throw new InvalidOperationException("The document is already checked out by another user.");
+            }
+
+            IsFileCheckOut = true;
+            CheckOutBy = user;
+            IsSyncPending = true;
+        }
+
+        /// <summary>
+        /// Checks the document back in for its holder, storing the comments and, when given,
+        /// the new content, then marks it for sync.
+        /// </summary>
+        public void CheckIn(string user, byte[] content, string comments)
+        {
+            if (!IsCheckedOutBy(user))
+            {
+                throw new InvalidOperationException("The document is not checked out by this user.");
+            }
+
+            if (content != null)
+            {
+                Content = content;
+            }
+            CheckInComments = comments;
+            IsFileCheckOut = false;
+            CheckOutBy = string.Empty;
+            IsSyncPending = true;
+        }
+
+        /// <summary>
+        /// Releases the holder's check-out without changing content or comments.
+        /// </summary>
+        public void UndoCheckOut(string user)
+        {
+            if (!IsCheckedOutBy(user))
+            {
+                throw new InvalidOperationException("The document is not checked out by this user.");
+            }
+
+            IsFileCheckOut = false;
+            CheckOutBy = string.Empty;
+            IsSyncPending = true;
+        }
     }
 }
